Every Android query here has a cross-platform getter except the Android ID. Off Android, GetAndroidID returns null, so each caller has to handle that itself. Add a getter for a stable per-device identifier that works everywhere and falls back sensibly when the plugin has none.

The class pairs most Android-specific calls with a platform-neutral wrapper. GetBatteryPercentage forwards to GetAndroidBatteryPercentage. GetAdvertisingID turns the null from the Android call into an empty string. GetBundleIdentifier maps an empty result to no_bundle_id. GetLogs forwards to GetLogcat. GetAndroidID has no such counterpart. It returns null whenever the platform is not Android, and on Android it returns whatever the plugin's GetAndroidID gives back, which could be empty. Any code that wants an identifier for the current device, for example to key saved data or support requests, has to repeat the platform handling itself.

I want a small wrapper next to the other neutral getters, placed after GetLogs. It asks GetAndroidID first. If the answer is null or empty, it falls back to SystemInfo.deviceUniqueIdentifier, which UnityEngine already provides, so no new import is needed. A final `?? ""` guarantees the result is never null, which matches how GetAdvertisingID treats its result. I am not changing GetAndroidID itself. Its null off Android is existing behaviour that other code may rely on, so a new entry point is safer than changing its result.

Some examples. In the editor, calling GetAndroidID gives null today, and the new getter gives the editor's deviceUniqueIdentifier. On a device where the plugin reports "abc123", both return "abc123". On a device where the plugin returns an empty string, GetAndroidID still gives "" and the new getter gives the Unity identifier instead. A test should pin down three things: the Android value wins when it is non-empty, an empty or null Android value triggers the fallback, and the result is never null.

The header comment says several getters return fixed fallbacks off Android. That stays true, but this getter's fallback is not fixed, so I add a sentence there saying the device ID falls back to the identifier Unity reports. Nothing else changes: the notification, immersive-mode and help-center calls stay as they are.

@@ -4,7 +4,8 @@
  * its static init method only when running on Android, leaving _plugin null elsewhere. Most calls
  * fetch the current Unity activity, often its application context, and pass it to a static method
  * on the plugin. The using declarations release each Java reference when the method returns.
- * Several getters return fixed fallbacks off Android instead of touching the plugin.
+ * Several getters return fixed fallbacks off Android instead of touching the plugin. The device ID
+ * getter instead falls back to the identifier Unity reports when the plugin has none to give.
  */
 using UnityEngine;
 
@@ -58,6 +59,18 @@
     public static string GetLogs(int lines)
     {
         return GetLogcat(lines);
+    }
+
+    public static string GetDeviceID()
+    {
+        string deviceID = GetAndroidID();
+        // Off Android GetAndroidID returns null; an empty or missing value falls back to the
+        // identifier Unity reports for this device, and the result is never null.
+        if (string.IsNullOrEmpty(deviceID))
+        {
+            deviceID = SystemInfo.deviceUniqueIdentifier;
+        }
+        return deviceID ?? "";
     }
 
     /*!
